Dialogue requested while a scene is still starting up goes wrong. If the request comes before the dialogue object has started, it can fail because there is no controller yet. If it comes just after, the conversation begins, and a frame later the GUI is deactivated over it. Scripts that want an opening line must guess how long to wait.

A request made that early should be kept and begin as soon as start-up is over; if several arrive, the last one counts. Callers should be able to tell that a conversation is still waiting. Requests made later should behave as they do now.

Start-up here is spread over two frames. When there is a panel, Start sets it up, shows it and launches DelayedDeactivateGUI. That coroutine yields the plain value 1, which waits one frame, and then calls DeactivateGUI. ActivateDialogueTree knows nothing of this sequence. Whenever it is called, it goes straight to ActivateDialogueSpeech, then SetTree, then StartDialogueTree.

That leaves two windows in which a request goes wrong. The first is before Start. The header comment says this class adds the controller itself when none is assigned, so until then DialogueController is probably null. The call switches the GUI to speech and then throws on SetTree. The second window is between Start and the resumption of the coroutine. The controller exists by then, so the tree does start, but the pending DeactivateGUI still runs and turns the GUI off under a conversation that has just begun.

Take a concrete call, ActivateDialogueTree(visionF, null), which is how the player actions code asks for a tree. Made from another script's Start that happens to run first, it ends today in a null reference after the GUI has already changed mode. Made later in that same frame, it goes through speech, set and start, and DeactivateGUI follows a frame later. With the new behaviour both calls store visionF and the null tag, and IsDialogueHeld reads true. When the coroutine resumes, DeactivateGUI runs first, then the ordinary speech, set and start sequence runs with the same two values, and IsDialogueHeld is false again.

I considered dropping the delayed deactivation, or skipping it when a tree has been requested. The delay is deliberate, since the GUI is meant to go off only after the panel has been set up and shown, and skipping it would leave that step undone for exactly the scenes that open with dialogue. It would also do nothing for a call made before Start. Creating the controller on demand inside ActivateDialogueTree has the opposite gap: it cures the missing controller, but the GUI still goes off a frame later. Holding the request until both steps are over covers both windows with one rule.

The end of start-up therefore needs one definite point, which becomes FinishStartup. The coroutine calls it right after DeactivateGUI. When there is no panel, no coroutine is launched and nothing is waiting to switch the GUI off, so Start calls it directly. Without that second path a scene lacking a panel would hold every request for good. Once startupFinished is true, ActivateDialogueTree passes the check and makes the same three calls in the same order as now, so ordinary gameplay requests are unaffected.

Only one request is held, and a newer one replaces it. Running two early requests one after the other would need to know when the first conversation finishes, which is a queueing feature of its own. A second call today simply sets and starts its own tree over whatever came before, so letting the last one win is the closest match. I use a separate boolean rather than testing the held tree for null, so that a null argument travels the same route to SetTree as it does now instead of being silently swallowed.

FinishStartup copies the held values to locals and clears the fields before it calls ActivateDialogueTree. If anything reacting to the start checks IsDialogueHeld or asks for another tree, it then sees a settled state. The property has a public getter because ActivateDialogueTree can now return before the conversation is running, and a caller that cares about the difference needs a way to see it. Its setter stays private.

One limit remains. Unity stops coroutines when their GameObject is deactivated, so if this object is switched off in the single frame of the wait, the GUI deactivation never happens and a request stays held. The deactivation is already lost in that case today. I accept it, but it still has to be checked that no scene toggles this object while loading.

A play mode test should pin down four cases. A request before Start must not throw and must run after the deactivation. A request in the same frame as Start must leave the GUI in speech mode two frames later. Of two early requests with different trees, only the second may start. Finally, a request after start-up, or after Start in a scene with no panel, must begin within the call itself, with IsDialogueHeld false throughout.

@@ -2,7 +2,8 @@
  * Scene-level entry point for dialogue, reached through its singleton Instance. It holds the
  * typing speed and on/off settings the controller reads, adds the controller to its own GameObject
  * when none is assigned, and prepares the dialogue panel. ActivateDialogueTree switches the GUI to
- * speech, then sets and starts the tree in that order.
+ * speech, then sets and starts the tree in that order. A tree requested before start-up is over is
+ * held, and started once the GUI has been deactivated.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,15 @@
     internal DelusionDialogueController DialogueController;
     public DialoguePanelController DialogueControllerPanel;
     public GameObject PanelsCanvas;
+
+    /// <summary>
+    /// True while a requested tree waits for start-up to finish.
+    /// </summary>
+    public bool IsDialogueHeld { get; private set; }
+
+    private bool startupFinished;
+    private DialogueTree heldTree;
+    private string heldSpeakerTag;
 
     public void Start()
     {
@@ -35,6 +45,10 @@
             DialogueControllerPanel.gameObject.SetActive(true);
             StartCoroutine(DelayedDeactivateGUI());
         }
+        else
+        {
+            FinishStartup();
+        }
     }
 
     /// <summary>
@@ -45,10 +59,24 @@
     {
         yield return 1;
         MonoSingleton<DelusionGUI>.Instance.DeactivateGUI();
+        FinishStartup();
     }
 
+    /// <summary>
+    /// Starts the tree at once, or holds it while start-up is not finished: before Start the
+    /// controller may not exist, and just after it the GUI is still to be deactivated.
+    /// A later request replaces a held one.
+    /// </summary>
     public void ActivateDialogueTree(DialogueTree tree, string SpeakerTagOverride)
     {
+        if (!startupFinished)
+        {
+            heldTree = tree;
+            heldSpeakerTag = SpeakerTagOverride;
+            IsDialogueHeld = true;
+            return;
+        }
+
         MonoSingleton<DelusionGUI>.Instance.ActivateDialogueSpeech();
         DialogueController.SetTree(tree, SpeakerTagOverride);
         DialogueController.StartDialogueTree();
@@ -80,4 +108,24 @@
 
         DialogueControllerPanel.EnableNPCName(npcName, isVisible);
     }
+
+    /// <summary>
+    /// Lets dialogue start directly from now on and starts the held tree, if any. The held request
+    /// is cleared first, so anything that runs during the start already sees it as gone.
+    /// </summary>
+    private void FinishStartup()
+    {
+        startupFinished = true;
+        if (!IsDialogueHeld)
+        {
+            return;
+        }
+
+        DialogueTree tree = heldTree;
+        string speakerTag = heldSpeakerTag;
+        heldTree = null;
+        heldSpeakerTag = null;
+        IsDialogueHeld = false;
+        ActivateDialogueTree(tree, speakerTag);
+    }
 }
